A resource may register a mutator through the repository it receives while it describes its rows, but no grid can rely on that today. Creating a grid from the creator that holds such a resource fails with an exception. Creating it from a copy succeeds, yet the mutator is missing from the grid and turns up in the creator the copy came from. A mutator registered this way should work in exactly the grid being made, once per grid, whether the creator is a copy or not. Mutators added directly to a creator must keep reaching every later grid.

The creator keeps a list of actions and replays them against every new grid. For a resource, the action makes a builder, calls Setup with that builder and `this`, and commits the builder to the grid. The second argument is the repository, so what a resource sees as its repository is the creator itself. Its Add for mutators appends another action to the same list that Create is walking through at that moment.

That gives the first failure. Create runs a foreach over `_registrations`, and a resource that calls Add on its repository changes the list in the middle of that loop. A List enumerator checks for modification on its next step, so an InvalidOperationException follows as soon as the resource's action returns. Being the last entry does not help, because the enumerator makes the same check when it reaches the end.

The second failure is quieter. Copy hands the same actions to a new creator, but each resource action has captured `this`, and that remains the creator on which the resource was first added. When the copy creates a grid, the mutator goes into the other creator's list. The loop over the copy's list is undisturbed, so nothing throws, and the grid simply lacks the mutator. Copies are a normal way to use this class; the library UI service, for one, keeps a copy of the creator it is given.

Take a creator with one resource that adds a single mutator during Setup. Create on it today runs the resource, the list grows from one entry to two, and the next step of the loop throws. A retry throws again and leaves three entries. If I call Copy first and create from the copy, I get a grid without the mutator, while the first creator's list has grown to two. With the new code both calls return a grid with that mutator registered once, and both lists still hold one entry.

The cause is one of ownership. A resource describes its rows for a particular grid, and Setup runs again for each grid, so whatever it registers on the way belongs to that grid too. The creator's list should hold only what somebody adds to the creator. I therefore want an object that lives for the making of one grid, implements the repository interface, and passes mutators straight on to that grid. The nested GridSetup class is that object.

Looping over a snapshot of the list would be a smaller change, but it only removes the exception. The mutator would still miss the grid being made, it would pile up in the creator with every call to Create, and a copy would go on writing into the wrong creator. Rebinding the actions when copying would stop a copy from writing into the wrong creator and leave the accumulation. Neither touches the fact that the creator is handed to Setup in the first place.

I move the two resource bodies into GridSetup as Describe methods and let the list hold actions that take a GridSetup. The resource actions then capture only the resource, and the others only the mutator, validator or presenter builder with its priority. None of them refers to a creator, so Copy can keep passing the list along as it does and the copied actions are correct without further work. Create makes one GridSetup for its grid and gives it to every action.

Mutators added to the creator go through the same Add on GridSetup as those that come from a resource, so there is one path to RegisterPropertyMutator with a priority. Validators and presenter builders reach the grid through its Grid property with the same arguments as before. I leave the repository interface at its single method, because there may be other implementations of it and a further member would break them for no benefit here.

Order deserves a thought. Actions still run in the order in which they were added, and each resource is still set up, committed, and then, if it is an AbstractResource, registered as a mutator itself. A mutator registered inside Setup now reaches the grid immediately, before that resource's rows are committed. I don't expect this to matter: a mutator added to the creator ahead of any resource already gets to the grid before any rows do, so the grid has to cope with that order today. Priority is passed through unchanged.

There is one difference that a resource could notice. If it stores the repository and calls Add after Setup has returned, that call currently lands in the creator and affects later grids; from now on it goes to the one grid that repository belongs to. Whether a finished grid picks up a late mutator is something I still have to check. I prefer to state the lifetime in the comments on the interface and on both Setup methods, so that nobody counts on keeping the object.

The public surface stays as it is. PropertyGridCreator still implements IPropertyGridRepository, since other code may pass it as one, and every Add overload keeps its signature and defaults. Calls such as `creator.Add(new PositiveNumberValidator())` or `creator.Add<MaterialSteel>(new MaterialSteelResource())` compile and behave as they do now. For a resource that ignores its repository, the grid receives the same calls in the same order.

I deliberately leave one situation alone. A resource that holds a reference to the creator itself, obtained outside Setup, and adds to it while a grid is being made still changes the list during the loop and still fails. That is a request to alter the creator for all grids in the middle of creating one, and the exception is a fair answer. The repository argument is the supported route, and it is the one that has to work.

Tests should use a small resource whose Setup registers a recording mutator. Creating from the creator directly must not throw, and the mutator must take part in the grid once. A second grid from the same creator must also get it once, which pins down that nothing accumulates. Creating from a copy must give the copy's grid the mutator and leave the source creator unaffected. Finally, a mutator added to the creator itself must still reach each grid made afterwards, including those of a copy taken after it was added.

@@ -7,23 +7,32 @@
 namespace PrideZa.PropertyGrid.Creator;
 
 /// <summary>
-/// Data the resources of one creator share while they describe their types.
+/// Takes what resources register beside their rows while they describe their types.
+/// The repository a resource gets in its setup belongs to the one grid being made.
 /// </summary>
 public interface IPropertyGridRepository
 {
-	/// <summary>Registers a mutator for the grids the creator makes.</summary>
+	/// <summary>Registers a mutator for the grid being made or, on a creator, for all grids it makes.</summary>
 	void Add(IPropertyMutator mutator, int priority = 0);
 }
 
 /// <summary>Describes the rows of objects of type <typeparamref name="T"/>.</summary>
 public interface IPropertyGridResource<T>
 {
+	/// <summary>
+	/// Describes the rows for one grid; called again for each grid made. What is added to
+	/// <paramref name="repository"/> applies to that grid only, so it is not to be kept.
+	/// </summary>
 	void Setup(PGBuilder<T> builder, IPropertyGridRepository repository);
 }
 
 /// <summary>Describes what belongs to no type, such as shared groups.</summary>
 public interface IPropertyGridResource
 {
+	/// <summary>
+	/// Describes the shared parts for one grid; called again for each grid made. What is added to
+	/// <paramref name="repository"/> applies to that grid only, so it is not to be kept.
+	/// </summary>
 	void Setup(PGBuilder builder, IPropertyGridRepository repository);
 }
 
@@ -67,13 +76,14 @@
 /// </summary>
 public class PropertyGridCreator : IPropertyGridCreator, IPropertyGridRepository
 {
-	private readonly List<Action<IPropertyGridConfigurate>> _registrations = [];
+	// Copies share these actions, so none of them may refer to the creator it was added to.
+	private readonly List<Action<GridSetup>> _registrations = [];
 
 	public PropertyGridCreator()
 	{
 	}
 
-	private PropertyGridCreator(IEnumerable<Action<IPropertyGridConfigurate>> registrations)
+	private PropertyGridCreator(IEnumerable<Action<GridSetup>> registrations)
 	{
 		_registrations.AddRange(registrations);
 	}
@@ -81,9 +91,41 @@
 	/// <summary>The synchronization context the grids reduce their actions on; the current one when not set.</summary>
 	public SynchronizationContext? SynchronizationContext { get; set; }
 
-	public void Add<T>(IPropertyGridResource<T> resource)
+	public void Add<T>(IPropertyGridResource<T> resource) => _registrations.Add(setup => setup.Describe(resource));
+
+	public void Add(IPropertyGridResource resource) => _registrations.Add(setup => setup.Describe(resource));
+
+	public void Add(IPropertyMutator mutator, int priority = 0) => _registrations.Add(setup => setup.Add(mutator, priority));
+
+	public void Add(IPropertyValidator validator, int priority = 0) => _registrations.Add(setup => setup.Grid.RegisterPropertyValidator(validator, priority));
+
+	public void Add(Presentation.IPresenterBuilder builder, int priority = 0) => _registrations.Add(setup => setup.Grid.RegisterPresenterBuilder(builder, priority));
+
+	public IPropertyGridCreator Copy() => new PropertyGridCreator(_registrations) { SynchronizationContext = SynchronizationContext };
+
+	public IPropertyGrid Create()
 	{
-		_registrations.Add(grid =>
+		var grid = new PropertyGridService(SynchronizationContext ?? SynchronizationContext.Current ?? new SynchronizationContext());
+		var setup = new GridSetup(grid);
+		foreach (var registration in _registrations)
+		{
+			registration(setup);
+		}
+
+		return grid;
+	}
+
+	/// <summary>
+	/// The making of one grid. Each resource gets it as its repository, so that what the resource
+	/// registers ends up in the grid it describes and never in a creator.
+	/// </summary>
+	private sealed class GridSetup(IPropertyGridConfigurate grid) : IPropertyGridRepository
+	{
+		public IPropertyGridConfigurate Grid => grid;
+
+		public void Add(IPropertyMutator mutator, int priority = 0) => grid.RegisterPropertyMutator(mutator, priority);
+
+		public void Describe<T>(IPropertyGridResource<T> resource)
 		{
 			var builder = new PGBuilder<T>();
 			resource.Setup(builder, this);
@@ -93,35 +135,13 @@
 			{
 				grid.RegisterPropertyMutator(abstractResource.AsMutator());
 			}
-		});
-	}
+		}
 
-	public void Add(IPropertyGridResource resource)
-	{
-		_registrations.Add(grid =>
+		public void Describe(IPropertyGridResource resource)
 		{
 			var builder = new PGBuilder();
 			resource.Setup(builder, this);
 			builder.Commit(grid);
-		});
-	}
-
-	public void Add(IPropertyMutator mutator, int priority = 0) => _registrations.Add(grid => grid.RegisterPropertyMutator(mutator, priority));
-
-	public void Add(IPropertyValidator validator, int priority = 0) => _registrations.Add(grid => grid.RegisterPropertyValidator(validator, priority));
-
-	public void Add(Presentation.IPresenterBuilder builder, int priority = 0) => _registrations.Add(grid => grid.RegisterPresenterBuilder(builder, priority));
-
-	public IPropertyGridCreator Copy() => new PropertyGridCreator(_registrations) { SynchronizationContext = SynchronizationContext };
-
-	public IPropertyGrid Create()
-	{
-		var grid = new PropertyGridService(SynchronizationContext ?? SynchronizationContext.Current ?? new SynchronizationContext());
-		foreach (var registration in _registrations)
-		{
-			registration(grid);
 		}
-
-		return grid;
 	}
 }
